The pairing form lets the user submit no matter what was typed. The submit command sends the request even when the names or email fail the checks this screen already defines. Any failure then navigates away from the form, so one typo throws away everything the user entered. The form also gives no per-field feedback, and whitespace around the values is sent to the server. Submitting should stay on the form and point out which fields are wrong. Only a valid, trimmed request should reach the service. Feedback should appear once a field has been edited or a submit has been tried.

Today the submit command is a thin wrapper that calls RegisterDevice with whatever AcquireDeviceTokenDTO holds. The view model computes IsFirstnameValid, IsLastnameValid, IsEmailValid and IsModelValid, but nothing on the submit path reads them. If the view does not disable the button itself, an empty or malformed form goes straight to AquireDeviceToken. The server will probably refuse it. RegisterDevice then shows an alert and calls NavigateDependingShops, which goes to Home or Login. It never returns to the form. So the user loses every value typed for the sake of a check the client could have made locally.

Feedback has a second gap. Each setter raises its own property and IsModelValid, and nothing else. A view bound to IsFirstnameValid or IsEmailValid is never told that those values changed. The only error text on offer is the single FieldError string, with nothing saying which field it belongs to or when to show it. A form that flags every empty field the moment it opens is unfriendly. One that never flags anything is worse.

The third weakness is in the validity rules. The name check runs the regex on the raw string, and the regex rejects two or more whitespace characters in a row. "Anna  " with two trailing spaces is therefore rejected, yet nothing visible to the user is wrong with it. " Anna" with one leading space passes and is sent to the server with the space. The email check accepts anything the MailAddress constructor accepts, and that includes the display-name form. "Anna <anna@example.com>" makes IsEmailValid true today, and that whole string would be stored as the device token's email.

My plan has four parts. The submit command will validate before it sends. Validation will work on trimmed values, and the email must be a bare address. Each field gets an error property that only speaks once the user has touched the field or tried to submit. Finally, the values are trimmed in the DTO just before the request goes out. All of this belongs to this form's own job of collecting the pairing identity. RegisterDevice, ShowAlert and the shop fallback stay exactly as they are.

For the touched state I keep a HashSet of field names and a submitAttempted flag. Each setter adds its own name before raising notifications. One private method, ErrorFor, returns FieldError when the field is invalid and is either touched or past a submit attempt, and null otherwise. FirstnameError, LastnameError and EmailError are one-line properties built on it. Reusing the existing FieldError translation avoids adding translation keys that may not exist in the resources. I also replace the lone IsModelValid raise in each setter with RaiseValidationChanged. That method raises all three per-field validity flags, IsModelValid, the three error properties and a summary property. Editing one field can never change another field's validity. Raising everything from one place is still simpler than tracking dependencies, and it is what Submit and Prepare need as well.

On an invalid submit I considered making the command's CanExecute depend on IsModelValid. That would stop the bad request, but the user could then never trigger a submit attempt to reveal every error at once. The command would also need CanExecute refreshes from every setter. So the command always runs. Submit sets submitAttempted, raises validation, and if the model is invalid it shows an alert and returns without calling RegisterDevice. The alert matters because I cannot be sure the view binds to the new error properties. An alert through UserDialogs.AlertAsync, the same call the file already uses, gives feedback either way. Its text is FieldError, a line break, then InvalidFieldsSummary. The summary joins the translated titles of the invalid fields in form order: first name, last name, email. It reuses FirstnameFieldTitle, LastnameFieldTitle and EmailFieldTitle, which are already translated in the constructor.

Name validity moves into IsNameValid. It trims the value, rejects it when blank, and runs the regex on the trimmed text. Internal runs of whitespace such as "a  b" are still rejected, and the other forbidden characters are untouched. Only whitespace at the edges stops counting. Normalize is value?.Trim(), so a null name still ends up blank and invalid. IsEmailValid builds the MailAddress from the trimmed value and then requires its Address to equal that value, ignoring case. The display-name form therefore fails, while a plain address passes as before. A null email still throws inside the constructor and is still caught, so the result stays false.

Two worked examples. Take Firstname "Anna  ", Lastname "Berg" and Email " anna@example.com". Under the present lines IsFirstnameValid is false, because the regex matches the two trailing spaces. If the view lets the user submit anyway, the untrimmed values go to the server and any rejection leads away from the form. Under the new lines all three fields are valid after trimming. NormalizeFields writes "Anna", "Berg" and "anna@example.com" into deviceTokenDTO before RegisterDevice runs. That DTO is the same object linked into ShopDevicePair, so the trimmed values are the ones sent. Now take Email "Anna <anna@example.com>" with valid names. Today IsEmailValid is true and that string is sent. With the change MailAddress parses it, its Address is "anna@example.com", the comparison fails, and Submit shows FieldError followed by the email field's title. The request is not sent and the user stays on the form.

NormalizeFields writes through deviceTokenDTO directly rather than through the setters. The setters would mark fields as touched, which makes no difference once submitAttempted is set. They would also trigger a second round of validation notifications. It then raises Firstname, Lastname and Email so the view shows the trimmed text.

Prepare needs care. The locator calls Prepare on a single stored instance of this view model, so the same object is probably reused across pairings. Until now it had no state of its own beyond the DTOs. With a touched set and a submit flag, a stale state from an earlier attempt would show errors on a fresh form. Prepare therefore clears both before looking up the stored token. In the stored-token branch the fields arrive prefilled without the user typing them. I mark each non-empty prefilled field as touched, so a stored value that fails the rules is flagged at once. Empty prefilled fields stay quiet until edited or submitted. Both branches end with RaiseValidationChanged so the view picks up the reset.

Some things stay as they are. The Submitcommand property name and type, Cancelcommand, Prepare's signature and the public field titles are unchanged, so the locator's Prepare call and the base class's type check keep working. RegisterDevice's success and failure handling does not change. The comments that now mislead get rewritten: the file header's description of submit, the setter comment about raising only IsModelValid, the summary on the name rule, the IsEmailValid remark about accepting whatever MailAddress accepts, and the cached-command summary.

Some edge cases need checking. Before Prepare, every new property reads deviceTokenDTO just as the existing getters do. The header already requires Prepare to run first, so the new properties add no new hazard. A second tap while RegisterDevice is running is still governed by the command's own concurrency rules. Submit awaits RegisterDevice, so that behaviour is the same as before. A whitespace-only name is blank once trimmed and gets the error.

Tests should pin several things down. An invalid form never calls AquireDeviceToken and shows one alert whose text lists exactly the invalid field titles, in form order. "Anna  " is valid and is sent as "Anna". "a  b" is still invalid. The display-name email is rejected and a plain address accepted. No error property is non-null right after Prepare with an empty token. An error appears after editing a field to an invalid value, and on every invalid field after a failed submit. Preparing the same instance again clears those errors. For a stored token with a bad prefilled name, the name's error shows immediately.

@@ -1,8 +1,11 @@
 /*
  * Collects the first name, last name and email used to pair the device, writing them straight into
  * a DeviceTokenDTO. Prepare takes that DTO from the stored token or from the navigation parameter,
- * and must run before the name and email properties, which dereference it. On submit, the
- * AcquireDeviceTokenDTO is sent to the REST service; on success the tokens and the shop are saved
+ * and must run before the name and email properties, which dereference it. On submit, the form is
+ * validated first: an invalid form shows an alert naming the invalid fields and stays open, with
+ * nothing sent. Per-field errors are reported once a field was edited or a submit was attempted.
+ * A valid form has its values trimmed and the AcquireDeviceTokenDTO is sent to the REST service;
+ * on success the tokens and the shop are saved
  * and the app goes to Home. On an error status or an exception, an alert is shown, the shops are
  * refreshed, and navigation goes to Home if any authorized shop exists, otherwise to Login.
  */
@@ -40,6 +43,17 @@
         private readonly ITokenRepository tokenRepository;
         private readonly IShopRepository shopRepository;
 
+        /// <summary>
+        /// Names of the fields the user has edited since Prepare; errors are reported only for these
+        /// until a submit is attempted.
+        /// </summary>
+        private readonly HashSet<string> touchedFields = new HashSet<string>();
+
+        /// <summary>
+        /// Set by the first submit after Prepare; from then on every invalid field reports its error.
+        /// </summary>
+        private bool submitAttempted;
+
         #region Localized values
 
         public string TitleText => Utils.Translate("Login.PairTitle");
@@ -90,17 +104,25 @@
             get => deviceTokenDTO.FirstName;
             set
             {
-                // Also raises IsModelValid so the validity the view binds to is recomputed.
+                // Marks the field as touched and raises every validation property, so the
+                // validity and the error texts the view binds to are recomputed.
                 deviceTokenDTO.FirstName = value;
+                touchedFields.Add(nameof(Firstname));
                 RaisePropertyChanged(nameof(Firstname));
-                RaisePropertyChanged(nameof(IsModelValid));
-            }
-        }
-
-        /// <summary>
-        /// Valid only when the name is not blank and the regex finds no match.
-        /// </summary>
-        public bool IsFirstnameValid => !string.IsNullOrWhiteSpace(Firstname) && regexInvalidNameChars.Match(Firstname).Length == 0;
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Valid only when the trimmed name is not blank and the regex finds no match in it.
+        /// </summary>
+        public bool IsFirstnameValid => IsNameValid(Firstname);
+
+        /// <summary>
+        /// The field error text when the first name is invalid and was edited or a submit was
+        /// attempted; null otherwise.
+        /// </summary>
+        public string FirstnameError => ErrorFor(nameof(Firstname), IsFirstnameValid);
 
         public string Lastname
         {
@@ -108,12 +130,15 @@
             set
             {
                 deviceTokenDTO.LastName = value;
+                touchedFields.Add(nameof(Lastname));
                 RaisePropertyChanged(nameof(Lastname));
-                RaisePropertyChanged(nameof(IsModelValid));
-            }
-        }
-
-        public bool IsLastnameValid => !string.IsNullOrWhiteSpace(Lastname) && regexInvalidNameChars.Match(Lastname).Length == 0;
+                RaiseValidationChanged();
+            }
+        }
+
+        public bool IsLastnameValid => IsNameValid(Lastname);
+
+        public string LastnameError => ErrorFor(nameof(Lastname), IsLastnameValid);
 
         public string Email
         {
@@ -121,14 +146,16 @@
             set
             {
                 deviceTokenDTO.Email = value;
+                touchedFields.Add(nameof(Email));
                 RaisePropertyChanged(nameof(Email));
-                RaisePropertyChanged(nameof(IsModelValid));
-            }
-        }
-
-        /// <summary>
-        /// Accepts whatever the MailAddress constructor accepts; any exception, including one for a
-        /// null or empty value, gives false.
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a trimmed value that the MailAddress constructor parses to exactly that address,
+        /// so a display-name form such as "Name &lt;address&gt;" is rejected; any exception,
+        /// including one for a null or empty value, gives false.
         /// </summary>
         public bool IsEmailValid
         {
@@ -136,8 +163,9 @@
             {
                 try
                 {
-                    MailAddress m = new MailAddress(Email);
-                    return true;
+                    var trimmed = Normalize(Email);
+                    MailAddress m = new MailAddress(trimmed);
+                    return string.Equals(m.Address, trimmed, StringComparison.OrdinalIgnoreCase);
                 }
                 catch (Exception)
                 {
@@ -147,19 +175,92 @@
             }
         }
 
+        public string EmailError => ErrorFor(nameof(Email), IsEmailValid);
+
         /// <summary>
         /// Evaluated in order and short-circuits at the first failing check.
         /// </summary>
         public bool IsModelValid => IsEmailValid && IsFirstnameValid && IsLastnameValid;
 
+        /// <summary>
+        /// The translated titles of the invalid fields, in form order and separated by commas;
+        /// empty when the model is valid.
+        /// </summary>
+        public string InvalidFieldsSummary
+        {
+            get
+            {
+                var invalidFields = new List<string>();
+
+                if (!IsFirstnameValid)
+                {
+                    invalidFields.Add(FirstnameFieldTitle);
+                }
+
+                if (!IsLastnameValid)
+                {
+                    invalidFields.Add(LastnameFieldTitle);
+                }
+
+                if (!IsEmailValid)
+                {
+                    invalidFields.Add(EmailFieldTitle);
+                }
+
+                return string.Join(", ", invalidFields);
+            }
+        }
+
+        private bool IsNameValid(string name)
+        {
+            var trimmed = Normalize(name);
+            return !string.IsNullOrWhiteSpace(trimmed) && regexInvalidNameChars.Match(trimmed).Length == 0;
+        }
+
+        private static string Normalize(string value) => value?.Trim();
+
+        /// <summary>
+        /// Errors stay hidden for fields the user has not edited, until a submit is attempted.
+        /// </summary>
+        private string ErrorFor(string field, bool isValid)
+        {
+            if (isValid || !(submitAttempted || touchedFields.Contains(field)))
+            {
+                return null;
+            }
+
+            return FieldError;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsFirstnameValid));
+            RaisePropertyChanged(nameof(IsLastnameValid));
+            RaisePropertyChanged(nameof(IsEmailValid));
+            RaisePropertyChanged(nameof(IsModelValid));
+            RaisePropertyChanged(nameof(FirstnameError));
+            RaisePropertyChanged(nameof(LastnameError));
+            RaisePropertyChanged(nameof(EmailError));
+            RaisePropertyChanged(nameof(InvalidFieldsSummary));
+        }
+
+        private void MarkTouchedIfFilled(string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                touchedFields.Add(field);
+            }
+        }
+
         public bool IsAlreadyPaired { get; private set; }
 
         private IMvxAsyncCommand submitCommand;
         /// <summary>
-        /// Created once and cached; it sends whatever AcquireDeviceTokenDTO holds when it runs.
+        /// Created once and cached; it validates the form first and, only when it is valid, trims
+        /// the values and sends whatever AcquireDeviceTokenDTO holds when it runs.
         /// </summary>
         public IMvxAsyncCommand Submitcommand =>
-             submitCommand ?? (submitCommand = new MvxAsyncCommand(async () => await RegisterDevice(AcquireDeviceTokenDTO)));
+             submitCommand ?? (submitCommand = new MvxAsyncCommand(Submit));
 
         private IMvxAsyncCommand cancelCommand;
         public IMvxAsyncCommand Cancelcommand =>
@@ -172,6 +273,11 @@
         public override void Prepare(AcquireDeviceTokenDTO parameter)
         {
             AcquireDeviceTokenDTO = parameter;
+
+            // The same instance may be prepared again for a new pairing, so the validation state
+            // of an earlier attempt must not leak into this one.
+            touchedFields.Clear();
+            submitAttempted = false;
 
             var storedDeviceToken = tokenRepository.GetDeviceToken();
             if (storedDeviceToken != null)
@@ -187,12 +293,55 @@
                 RaisePropertyChanged(nameof(Firstname));
                 RaisePropertyChanged(nameof(Lastname));
                 RaisePropertyChanged(nameof(Email));
+
+                // Prefilled values were not typed by the user, so a stored value that fails the
+                // rules is flagged at once; empty ones wait for an edit or a submit.
+                MarkTouchedIfFilled(nameof(Firstname), Firstname);
+                MarkTouchedIfFilled(nameof(Lastname), Lastname);
+                MarkTouchedIfFilled(nameof(Email), Email);
             }
             else
             {
                 deviceTokenDTO = parameter.ShopDevicePair.DeviceToken;
                 IsAlreadyPaired = false;
             }
+
+            RaiseValidationChanged();
+        }
+
+        /// <summary>
+        /// An invalid form reveals every field error, shows an alert naming the invalid fields and
+        /// stays on the form without contacting the service; a valid one is trimmed and registered.
+        /// </summary>
+        private async Task Submit()
+        {
+            submitAttempted = true;
+            RaiseValidationChanged();
+
+            if (!IsModelValid)
+            {
+                await UserDialogs.AlertAsync($"{FieldError}{Environment.NewLine}{InvalidFieldsSummary}");
+                return;
+            }
+
+            NormalizeFields();
+            await RegisterDevice(AcquireDeviceTokenDTO);
+        }
+
+        /// <summary>
+        /// Trims the values in deviceTokenDTO, which is the token inside the request, so surrounding
+        /// whitespace is never sent; the setters are bypassed since the submit already counts as
+        /// touching every field.
+        /// </summary>
+        private void NormalizeFields()
+        {
+            deviceTokenDTO.FirstName = Normalize(deviceTokenDTO.FirstName);
+            deviceTokenDTO.LastName = Normalize(deviceTokenDTO.LastName);
+            deviceTokenDTO.Email = Normalize(deviceTokenDTO.Email);
+
+            RaisePropertyChanged(nameof(Firstname));
+            RaisePropertyChanged(nameof(Lastname));
+            RaisePropertyChanged(nameof(Email));
         }
 
         /// <summary>
